Filling an existing SystemView through FullMap or FullMap1 can leave it half updated. If one column of the row is missing or holds a value of the wrong type, the call fails, but the entity already carries the new row's id and some of its values next to the old ones. Whoever keeps that object then works with a column definition that matches no row. A failed fill should leave the entity exactly as it was; a successful fill must give the same result as today. If several columns are unreadable, which one fails first may change.

FullMap takes an entity that already exists and overwrites its backing fields from a reader. Each statement does two things at once: it reads one column and immediately stores the result on the entity. That is harmless while every read succeeds. It stops being harmless as soon as one read throws, because everything stored before that point stays on the object and everything after it keeps its former value. Nothing in the method undoes the early writes.

The order makes it worse. The first thing stored is _SystemViewItemID, so after almost any failure the entity claims the identity of the new row while still holding part of the old row's layout. Only a failure on SYS_CUSTOMIZEPO_ID itself leaves the object alone, and that is an accident of it being read first. For the other columns the damage grows with the position of the bad one.

Take an entity with id A, _SequentialNumber 3 and _Digits 2, and a row with id B, POSI 7 and a text such as "two" in NACHKOMMASTELLEN. I expect GetNullableInt32 to throw on that text. Under the present lines the entity then has id B and _SequentialNumber 7, but _Digits is still 2 and the data type, dates and formatting are those of A. With the reads done first, the same call throws the same way and the entity still has id A, position 3 and 2 digits.

FullMap1 has the same weakness on a larger scale. It runs FullMap first and only then reads CreatorName and ModifierName. Those two do not come from the base table, so a statement that forgets to select them is a plausible mistake. A missing name column probably makes the reader throw, and by then all base columns have been replaced. An entity showing "first user" as creator would end up with B's values and ids in _Creator and _Modifier, but with the creator name that belonged to A.

The cause is therefore the interleaving of reading and writing, not any single column. The fix that fits is to separate the two phases: read every column into a local, and assign to the entity only after the last read has returned. The header describes the targets as backing fields, so the second phase is a run of plain stores, which has no reason to fail once the entity itself is there.

I consider two alternatives. One is to remember the old values, catch the exception and put them back. That needs as many locals, adds a catch and a rethrow, and has to be kept right for a path that hardly ever runs. The other is to fill a fresh SystemView and copy it over. That needs the copy to list all the fields again anyway, and it depends on how the entity can be constructed, which I would have to check. Locals are the smallest thing that gives the guarantee.

For FullMap1 the order has to turn round. The two names are read first, then FullMap runs, then the names are stored. If a name cannot be read, FullMap is never called and the entity is untouched. If FullMap throws, it has assigned nothing, and the names held in locals are simply dropped. Leaving FullMap in front would not do, because it would have stored its values before the names were tried.

That reversal has one consequence for callers: if a row has both an unreadable name and an unreadable base column, the exception now concerns the name rather than the base column. The failure is still a failure, and I see no reason for anyone to rely on which of two broken columns is mentioned first. A reader opened for strictly sequential column access could also object to the names being read early. Such access would already demand that the select list follow this method's order, so I think it unlikely, but it is worth a quick check.

Typing needs a little care. I declare the locals with var, so each keeps exactly the type its getter returns and the later store performs the same conversion as the present direct assignment. Null handling does not move either: GetNullableInt32, GetNullableString and the others are called with the same column names, so an empty POSI still ends up as null rather than 0. The one naming snag is FIXED, because fixed is a C# keyword, so that local is called fixedFlag.

The DataRow overloads need no work of their own. The header says they wrap the row and delegate to the reader overloads, so they inherit the guarantee. The repository that loads system views picks between GetFullMap1 and GetFullMap for its row mapper, and that choice involves neither of the methods I am touching. The existing remark that this method and GetMapContext list the same columns in the same order also stays true, since the reads keep their sequence.

Two comments do become wrong and have to follow. The header says the entity is filled straight from the reader, which would hide the very property I am introducing, so it should state that the entity is left untouched unless the row can be read completely. The summary on FullMap1 says FullMap runs first, which no longer describes the order. I also want a short remark where the stores begin, because the next person to introduce a column must put the read above that point and the store below it.

A test should fill an entity from one good DataRow, then call FullMap with a second row whose last column, FONT_ATTRIBUTES, is absent from its table, and assert that the call throws and that the id, _SequentialNumber and _Title are still the first row's. Choosing the last column matters, since it proves that nothing is written early. A second case does the same for FullMap1 with ModifierName absent and checks _CreatorName as well. A third fills from a complete row and compares all fields, which guards against a local being stored in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the table behind SystemView onto the entity's backing fields in two ways.
  * GetMapContext and the two GetFullMap methods build an IRowMapper through the fluent field-map
- * builder. The FullMap extension methods instead fill an existing entity straight from an
- * INullableReader or a DataRow. Each way has a "1" variant that also reads the CreatorName and
+ * builder. The FullMap extension methods instead fill an existing entity from an INullableReader
+ * or a DataRow, and leave it untouched unless every column of the row could be read.
+ * Each way has a "1" variant that also reads the CreatorName and
  * ModifierName columns, which the base table does not provide. The DataRow overloads wrap the row
  * and delegate to the reader overloads, so there is one reader-based mapping for both kinds of
  * input.
@@ -81,13 +82,16 @@
         }
 
 	    /// <summary>
-	    /// Runs FullMap first so the user names are added on top of a fully filled entity.
+	    /// Reads the user names before FullMap stores anything, so a row that cannot be read
+	    /// completely leaves the entity as it was.
 	    /// </summary>
 	    public static void FullMap1(this SystemView entity, INullableReader reader) { 
+            // GetNullableString lets a missing user name map to null instead of failing the row.
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
             entity.FullMap(reader);
-            // GetNullableString lets a missing user name map to null instead of failing the row.
-            entity._CreatorName = reader.GetNullableString("CreatorName"); 
-            entity._ModifierName = reader.GetNullableString("ModifierName"); 
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
         public static void FullMap1(this SystemView entity, DataRow dataRow) {
             // Wrapping the DataRow in NullableDataRowReader lets DataSet rows reuse the
@@ -101,46 +105,76 @@
         public static void FullMap(this SystemView entity, INullableReader reader) {						 
             // Read as a non-nullable Guid, so a row without an id cannot be mapped; the header id
             // on the next line may be null.
-            entity._SystemViewItemID = reader.GetGuid("SYS_CUSTOMIZEPO_ID"); 
-            entity._SystemViewHeaderID = reader.GetNullableGuid("SYS_CUSTOMIZEKP_ID"); 
-            entity._ModuleName = reader.GetNullableString("MODNAME"); 
-            entity._ReferenceName = reader.GetNullableString("TABNAME"); 
-            entity._FieldName = reader.GetNullableString("FIELDNAME"); 
-            entity._Status = reader.GetNullableString("STATUS"); 
+            var systemViewItemID = reader.GetGuid("SYS_CUSTOMIZEPO_ID");
+            var systemViewHeaderID = reader.GetNullableGuid("SYS_CUSTOMIZEKP_ID");
+            var moduleName = reader.GetNullableString("MODNAME");
+            var referenceName = reader.GetNullableString("TABNAME");
+            var fieldName = reader.GetNullableString("FIELDNAME");
+            var status = reader.GetNullableString("STATUS");
             // POSI feeds _SequentialNumber as a nullable int, so an unset position stays null
             // rather than becoming 0.
-            entity._SequentialNumber = reader.GetNullableInt32("POSI"); 
+            var sequentialNumber = reader.GetNullableInt32("POSI");
             // VIEWONLY and the later flag-like columns such as FIXED are read as nullable ints,
             // not bools, so the entity keeps whatever integer is stored.
-            entity._IsViewOnly = reader.GetNullableInt32("VIEWONLY"); 
-            entity._PricingRequirement = reader.GetNullableString("ANWEISUNG"); 
-            entity._Digits = reader.GetNullableInt32("NACHKOMMASTELLEN"); 
-            entity._PricingDialogView = reader.GetNullableString("VIEWCODE"); 
-            entity._DataType = reader.GetNullableString("DATATYP"); 
+            var isViewOnly = reader.GetNullableInt32("VIEWONLY");
+            var pricingRequirement = reader.GetNullableString("ANWEISUNG");
+            var digits = reader.GetNullableInt32("NACHKOMMASTELLEN");
+            var pricingDialogView = reader.GetNullableString("VIEWCODE");
+            var dataType = reader.GetNullableString("DATATYP");
             // Both audit dates are nullable, so rows without timestamps still map.
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE"); 
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE"); 
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
             // REC_USER and CHG_USER hold only user ids. The readable names come only through the
             // "1" variants, which read them from the joined columns.
-            entity._Creator = reader.GetNullableGuid("REC_USER"); 
-            entity._Modifier = reader.GetNullableGuid("CHG_USER"); 
-            entity._ReferenceNumber = reader.GetNullableInt32("TABNO"); 
-            entity._Fixed = reader.GetNullableInt32("FIXED"); 
-            entity._FieldCategory = reader.GetNullableInt32("FIELDCATEGORY"); 
-            entity._Comment = reader.GetNullableString("COMMENT"); 
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+            var referenceNumber = reader.GetNullableInt32("TABNO");
+            var fixedFlag = reader.GetNullableInt32("FIXED");
+            var fieldCategory = reader.GetNullableInt32("FIELDCATEGORY");
+            var comment = reader.GetNullableString("COMMENT");
             // Alignment, Required, Title and EditableAfterRelease are nullable ints, so null stays
             // distinct from zero.
-            entity._Alignment = reader.GetNullableInt32("ALIGNMENT"); 
+            var alignment = reader.GetNullableInt32("ALIGNMENT");
             // FONTFORMAT and FONT_ATTRIBUTES are separate string columns.
-            entity._FontFormat = reader.GetNullableString("FONTFORMAT"); 
-            entity._Required = reader.GetNullableInt32("REQUIRED"); 
-            entity._Title = reader.GetNullableInt32("TITLE"); 
-            entity._EditableAfterRelease = reader.GetNullableInt32("EDITAFTERRELEASE"); 
-            entity._SysCodeFunctionType = reader.GetNullableInt32("SYSCODE_FUNC_TYPE"); 
+            var fontFormat = reader.GetNullableString("FONTFORMAT");
+            var required = reader.GetNullableInt32("REQUIRED");
+            var title = reader.GetNullableInt32("TITLE");
+            var editableAfterRelease = reader.GetNullableInt32("EDITAFTERRELEASE");
+            var sysCodeFunctionType = reader.GetNullableInt32("SYSCODE_FUNC_TYPE");
             // FONT_ATTRIBUTES is the last of 27 columns. This method and GetMapContext list the
             // same columns in the same order, which keeps a side-by-side check simple when a
             // column is added.
-            entity._FontAttributes = reader.GetNullableString("FONT_ATTRIBUTES"); 
+            var fontAttributes = reader.GetNullableString("FONT_ATTRIBUTES");
+
+            // Every read is done before the first assignment, so a column that cannot be read
+            // never leaves the entity with a mix of old and new values.
+            entity._SystemViewItemID = systemViewItemID;
+            entity._SystemViewHeaderID = systemViewHeaderID;
+            entity._ModuleName = moduleName;
+            entity._ReferenceName = referenceName;
+            entity._FieldName = fieldName;
+            entity._Status = status;
+            entity._SequentialNumber = sequentialNumber;
+            entity._IsViewOnly = isViewOnly;
+            entity._PricingRequirement = pricingRequirement;
+            entity._Digits = digits;
+            entity._PricingDialogView = pricingDialogView;
+            entity._DataType = dataType;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
+            entity._ReferenceNumber = referenceNumber;
+            entity._Fixed = fixedFlag;
+            entity._FieldCategory = fieldCategory;
+            entity._Comment = comment;
+            entity._Alignment = alignment;
+            entity._FontFormat = fontFormat;
+            entity._Required = required;
+            entity._Title = title;
+            entity._EditableAfterRelease = editableAfterRelease;
+            entity._SysCodeFunctionType = sysCodeFunctionType;
+            entity._FontAttributes = fontAttributes;
         }			
     }
 }
